The asset actions page always sets its script timeout to 600 seconds, and only a code change can alter that. A site with very large uploads or mass updates may need longer, while another may want slow requests to end sooner. Let an administrator set the limit for this page, in whole seconds, through an optional app setting named AssetActionsScriptTimeout. Sites without the setting must keep the present 600 seconds. A value that is not a positive whole number should also give 600 seconds, so that a typing error in the configuration does not break the page.

Page_Load assigns the literal 600 to Server.ScriptTimeout on every request and then passes the whole request to LS.WS.AssetActions.Load. The number is sensible as a default, because ASP.NET's own timeout is much shorter and the work inside Load can be long. The trouble is that the number is fixed in code. How long Load needs depends on the site, probably on the number of assets and the size of the uploaded documents, and the page offers no way to account for that.

The framework already has a timeout setting, executionTimeout on httpRuntime, but it cannot help here. Server.ScriptTimeout overrides it for the current request, so whatever an administrator writes there is replaced by 600 as soon as Page_Load runs. I could drop the assignment and let executionTimeout decide, but every site that has not configured it would then fall from 600 seconds to the framework default. That could cut off work that finishes today, so the assignment has to stay and only the source of its value should change.

I therefore read an optional app setting, AssetActionsScriptTimeout, and keep 600 as the value used when the setting gives nothing usable. The key carries the page's name because the limit applies to this page alone. WebConfigurationManager lives in System.Web, which the page already depends on, so no new assembly reference is needed. I write the type names in full with the global:: prefix, as the surrounding declarations do, so no using directive is needed either. It is still worth checking that no other part of the program already uses this key for something else.

The value is text, so parsing needs some care. I use int.TryParse with NumberStyles.Integer and the invariant culture, so the server's regional settings do not influence the result. A missing key yields null, for which TryParse returns false, so that case needs no separate branch. Zero and negative numbers do parse, but the ScriptTimeout setter throws ArgumentOutOfRangeException for them, so the helper also requires the number to be greater than zero.

For an unusable value I choose the default over an exception. Throwing would make the mistake obvious, but it would also make every request to this page fail because of one typing error. The cost is that the mistake goes unnoticed, and an administrator may wonder why the new limit has no effect. The comment on the helper states the rule, so the behaviour is at least documented in the code.

I do not impose 600 as a minimum. The class implements IRequiresSessionState, so ASP.NET handles requests from the same session one after another, and a slow request here makes that user's other session-bound pages wait. A site may reasonably prefer a limit of 120 seconds for that reason. I set no maximum either: the largest int is still a valid timeout, and a number too large for an int fails to parse and gives the default.

Some example values show the difference. With AssetActionsScriptTimeout set to "1800", the present code still assigns 600, because it never looks at the configuration; the new code assigns 1800. With the key absent, both assign 600. With "15m" or "-1", the new code also assigns 600: the first does not parse, and the second parses but fails the comparison with zero. A value with surrounding spaces, such as " 900 ", gives 900, since NumberStyles.Integer permits leading and trailing white space.

Two comments become inaccurate once the limit can vary: the one at the top of the file that speaks of ten minutes, and the one above the assignment that says the value is 600 seconds. Both have to mention the setting. A test should pin down that a missing key gives 600, that a positive number is used as written even below 600, and that empty text, "0", "-1" and "15m" all give 600. A manual check of an actual timeout must run with debug compilation turned off, because ASP.NET does not enforce the script timeout in debug mode.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an asset actions page. Page_Load turns off caching and allows up to ten minutes
- * of script time, then hands the whole request to LS.WS.AssetActions.Load. That call receives the
+ * of script time, or the number of seconds given in the AssetActionsScriptTimeout app setting.
+ * It then hands the whole request to LS.WS.AssetActions.Load. That call receives the
  * document upload control and the name text box. It fills the comment string and the
  * CustomFieldValues table through ref arguments, and the page markup reads those public fields
  * afterwards.
@@ -13,6 +14,17 @@
 [global::System.Serializable]
 public class AssetActions : global::LS.NoViewStatePage, global::System.Web.SessionState.IRequiresSessionState
 {
+    /// <summary>
+    /// Name of the optional app setting that holds the script timeout of this page, in whole
+    /// seconds.
+    /// </summary>
+    private const global::System.String ScriptTimeoutSetting = "AssetActionsScriptTimeout";
+
+    /// <summary>
+    /// Script timeout in seconds that applies when the app setting is missing or unusable.
+    /// </summary>
+    private const int DefaultScriptTimeoutSeconds = 600;
+
     /// <summary>
     /// Filled by LS.WS.AssetActions.Load through a ref argument. It stays null unless that call
     /// assigns it.
@@ -85,6 +97,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads the script timeout of this page from the app settings. A value that is missing or is
+    /// not a positive whole number gives the default, so a typing error in the configuration does
+    /// not break the page.
+    /// </summary>
+    private static int GetScriptTimeoutSeconds()
+    {
+        global::System.String configured = global::System.Web.Configuration.WebConfigurationManager.AppSettings[ScriptTimeoutSetting];
+        int seconds;
+        bool isNumber = int.TryParse(
+            configured,
+            global::System.Globalization.NumberStyles.Integer,
+            global::System.Globalization.CultureInfo.InvariantCulture,
+            out seconds);
+        // Server.ScriptTimeout throws for zero and for negative numbers.
+        if (isNumber && seconds > 0)
+        {
+            return seconds;
+        }
+        return DefaultScriptTimeoutSeconds;
+    }
+
     protected void Page_Load(global::System.Object sender, global::System.EventArgs e)
     {
         // reload page everyt time from server, not from cache
@@ -93,9 +127,9 @@
         // An expiry of -1 marks the response as already expired, on top of the no-cache headers,
         // so a cached copy is not reused.
         Response.Expires = -1;
-        // This is 600 seconds, so long-running work inside Load is not cut off by the default
-        // script timeout.
-        Server.ScriptTimeout = 600;
+        // This is 600 seconds unless the app setting gives another limit, so long-running work
+        // inside Load does not depend on the framework's default script timeout.
+        Server.ScriptTimeout = GetScriptTimeoutSeconds();
         global::LS.WS.AssetActions.Load((object) sender, e, fileup, txtdocname, ref comment, ref CustomFieldValues);
     }
 }
